When the calibration key is seen for the first time, the flow limits in the settings XML are moved onto it. If a write to the key fails part way, the limit being moved is already zeroed in the XML and missing from the key, so a site loses its calibration. The key is also already marked as present, so the move is never tried again. A failed transfer must lose nothing: the XML limits stay intact, the key counts as not yet seen, and the next check repeats the whole transfer. Until one succeeds, removing the key falls back to the XML limits. A successful transfer ends as it does today.

The trouble is the order of three effects: recording that the key has been seen, clearing the limits in the XML, and writing them to the key. At present IsKeyBeingInserted calls SetKeyPresentState first and MoveAllParamsFromFileToKey second. Inside the move, each value is read, then set to 0f in the XML, then written to the key. For a moment the only copy of a limit is the local variable val, and the record already says the job is done.

Take one entrance whose XML holds MinObjFlow 3500, AbsMinObjFlow 900 and MaxObjFlow 12000, and suppose the second key write throws. Under the present lines the setting is already true, MinObjFlow is on the key, and AbsMinObjFlow is 0 in the XML and absent from the key, so the 900 is gone. MaxObjFlow is still 12000 in the XML, but nothing will fetch it: on the next check prevKeyState is true, the branch that moves values is skipped, and the key is treated as fully populated.

I know that the key's writer compares the result of GrdWrite with GrdE_OK. What it does on a mismatch is probably to throw, and that should be confirmed. The weakness does not hang on that alone, though. The process can stop between the clear and the write, or an XML write can fail, and either leaves the same half-moved state behind a setting that claims success.

The order I want is copy everything, record the key, then clear the XML. With the same example, the failing second write now leaves 3500, 900 and 12000 in the XML and the setting still false. The exception still reaches the caller as before. On the next check the key is again newly seen, so the copy starts from the first limit. Writing 3500 to the key a second time is harmless, because it is the same value from the same source.

Swapping only the clear and the write inside the loop is the obvious smaller fix, but it is not enough. It would save the 900 in the XML, yet the setting would still be true and the remaining limits would never reach the key. Moving SetKeyPresentState after the whole of the present move is not enough either. The values would still be zeroed one by one, and a repeat would copy the zeros over good values on the key.

That second point also decides where the record goes relative to the clearing. If the XML were cleared first and recording the key then failed, the next check would see a new key and copy 0 onto limits that had been transferred correctly. Recording first avoids this. If the clearing then fails, some old numbers remain in the XML, but they are stale rather than lost: the key holds every limit, and the setting stops a second copy from them.

Because the record has to sit between two passes, I let MoveAllParamsFromFileToKey call SetKeyPresentState itself, and IsKeyBeingInserted just calls the move. The alternative is two methods with the record between them in the caller, but then the safe order depends on whoever calls them. Both passes need the same three names, so I keep those in one small array; a limit that is copied but not cleared, or cleared but not copied, would be a new form of the same mistake.

The present signature line carries a note saying to call the method after writing 'true' to preferences.xml, and that stops being true. I do need to be sure nothing relied on it. The XML calls used here are the Checkless variants, which probably exist precisely to skip a test on that setting, but this has to be checked before relying on it. If the read did refuse to work while the setting is false, the copy would fail on its first value.

One consequence is noticeable. After a failed first transfer the setting stays false, so pulling the key out at that point gives the XML limits instead of the exception for a removed key. That is right, since the XML is then the only complete set. The four cases of key now and key before keep their conditions and results; only the moment at which the key becomes "before" shifts. The comments that describe the order need to follow, including the one on the hourly check, which now also repeats a transfer that failed earlier.

A test should make the key write fail on a middle value and assert that all XML limits keep their numbers and PreviousKeyState is not true. It should then let the writes succeed and assert that a second check puts every limit on the key, sets the state to true and leaves 0 in the XML. With two entrances, a failure in the second one should leave the first one's XML values untouched as well. The plain successful case deserves a test too, since its end state must not change.

@@ -2,9 +2,11 @@
  * Decides whether the calibration flow limits are kept on the key or in the settings XML.
  * CreateReaderWriter opens the shared handle once. It, CheckKeyEveryHour and
  * WriteDefaultParamsToKey all run IsKeyBeingInserted, which compares GrdCheck with the
- * PreviousKeyState setting. The first time the key is seen, that setting becomes true and each
- * entrance's MinObjFlow, AbsMinObjFlow and MaxObjFlow are moved from the XML to the key. While the
- * setting is true, a missing key throws instead of falling back to the XML.
+ * PreviousKeyState setting. The first time the key is seen, each entrance's MinObjFlow,
+ * AbsMinObjFlow and MaxObjFlow are copied from the XML to the key, then that setting becomes true,
+ * and only then are the XML values cleared. A failed copy leaves the XML and the setting as they
+ * were, so the next check repeats it. While the setting is true, a missing key throws instead of
+ * falling back to the XML.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,12 @@
         /// </summary>
         static private unsafe void* hGrd = (void*)0;
 
-        static private unsafe void MoveAllParamsFromFileToKey()   //call after writing 'true' to preferences.xml
+        /// <summary>
+        /// The limits moved for every entrance; copying and clearing must cover the same ones.
+        /// </summary>
+        static private readonly string[] flowLimitNames = { "MinObjFlow", "AbsMinObjFlow", "MaxObjFlow" };
+
+        static private unsafe void MoveAllParamsFromFileToKey()   //writes 'true' to preferences.xml itself, after copying
         {
             int numberOfInputs = Utilities.GetNumberOfEntrances();
             float val = 0;
@@ -47,23 +54,25 @@
             kw = new KeyReaderWriter(hGrd, isOldKey);
             xw = new XMLReaderWriter();
 
-            // For 2 entrances this makes six XML reads, six XML clears to 0 and six key writes,
-            // taken per value in the order read, clear, write.
+            // For 2 entrances this makes six XML reads and six key writes. The XML is not changed
+            // until all of them are done, so a copy that throws can be repeated from the start.
             for (int i = 0; i < numberOfInputs; i++)
             {
-                //reade file and clear
-                val = xw.ReadFloatParamCheckless("MinObjFlow", i);
-                xw.WriteFloatParamCheckless("MinObjFlow", i, 0f);    //clear value in XML
-                //write to key
-                kw.WriteFloatParam("MinObjFlow", i, val);
+                foreach (string name in flowLimitNames)
+                {
+                    val = xw.ReadFloatParamCheckless(name, i);
+                    kw.WriteFloatParam(name, i, val);
+                }
+            }
 
-                val = xw.ReadFloatParamCheckless("AbsMinObjFlow", i);
-                xw.WriteFloatParamCheckless("AbsMinObjFlow", i, 0f);
-                kw.WriteFloatParam("AbsMinObjFlow", i, val);
+            // Remember the key before clearing: if this throws, the values are still in the XML,
+            // and the repeated copy does not overwrite the key with zeros.
+            SetKeyPresentState();
 
-                val = xw.ReadFloatParamCheckless("MaxObjFlow", i);
-                xw.WriteFloatParamCheckless("MaxObjFlow", i, 0f);
-                kw.WriteFloatParam("MaxObjFlow", i, val);
+            for (int i = 0; i < numberOfInputs; i++)
+            {
+                foreach (string name in flowLimitNames)
+                    xw.WriteFloatParamCheckless(name, i, 0f);    //clear value in XML
             }
         }
 
@@ -91,14 +100,14 @@
 
             int checkKeyRes = CheckKeyPresence();     //1 if key is present
 
-            // There are four cases of (key now, key before): yes/no records the key, moves the
-            // values and returns true; yes/yes returns true; no/yes throws; no/no returns false.
+            // There are four cases of (key now, key before): yes/no moves the values, records the
+            // key and returns true; yes/yes returns true; no/yes throws; no/no returns false. If
+            // the move fails before the key is recorded, the next check with the key is yes/no again.
             if (checkKeyRes != 0)
             {
                 if (prevKeyState == false)    //previous state - no key, new state - key presense. It means, that the key was inserted
                 {
-                    SetKeyPresentState();      //remeber the key state
-                    MoveAllParamsFromFileToKey();   //here we must move all parameters from PharamPtr and file to the Key!
+                    MoveAllParamsFromFileToKey();   //moves all parameters from file to the Key and remembers the key state
                 }
                 resultIsKeyBeingInserted = true;
             }
@@ -143,8 +152,8 @@
 
         public static void CheckKeyEveryHour()
         {
-            // Only the side effects are wanted: a newly seen key is recorded and gets the values,
-            // or a removed one throws; the result is dropped.
+            // Only the side effects are wanted: a newly seen key gets the values and is recorded,
+            // a copy that failed earlier is repeated, or a removed key throws; the result is dropped.
             IsKeyBeingInserted();
         }
 
